On the master logic page the backup and restore select-all control has a fixed caption. When it is in its mixed state, users can see that some assigned devices have backup and restore switched on, but not how many, so they have to go through the projects and count. The caption should also give the number of assigned devices with backup and restore on and the total number assigned, for example 2/5, and follow changes to flags and assignments. While no device is assigned, it should read as it does today. Select-all behaviour must not change.

The caption for the select-all control comes from BackupRestoreHeader, and today that getter returns Resources.SafeMotionWizard_BackupRestoreAll and nothing else. The text is therefore the same whether no device, some devices or every device has backup and restore switched on. The only summary of the flags is the three-state BackupRestoreSelectedAll value, and its null state says no more than "some".

The numbers I need are already worked out, but only briefly. CheckSelectAllStateBackupRestore counts the devices with a MasterLogicProject, counts those that also have BackupRestoreIsSelected, and uses the two locals to choose between false, true and null. Once the method returns, the counts are gone. So the page already knows the answer and never shows it; what is missing is a way to read those counts from the caption and a notification that tells the view to read it again.

I move the two counts into small private properties, BackupRestoreAssignedNum and BackupRestoreSelectedNum, and have both the caption and CheckSelectAllStateBackupRestore read them. Sharing one definition matters more here than saving two lines. If the caption counted a slightly different set of devices, for instance only those that are also ticked with IsSelected, it could show 3/3 while the checkbox sits in the mixed state. With the same predicates, equal non-zero numbers always go with the checked state, and a zero on the left always goes with the unchecked one.

An alternative is to store the two numbers in fields whenever the select-all state is recomputed and let the caption read the fields. I prefer to compute on read, because a stored value would go stale on any path that changes a flag or an assignment without going through that method. The cost is two passes over the wizard's device list, which is the kind of counting that method already does, and such a list is probably short.

Take five assigned devices, two of them with the flag on. Under the present lines count is 5 and countSelected is 2, the select-all value becomes null, and the caption is just the resource text. Under the new lines the locals get the same 5 and 2, so the value is still null, but the caption is the resource text followed by " (2/5)". If the user then switches the other three on, the caption ends in " (5/5)" and the value becomes true, exactly as it does now.

The case with nothing assigned needs its own answer. Both counts are 0 there, and " (0/0)" would only be noise on a page where the user has not started grouping devices, so the getter returns the plain resource text as it does today. One assigned device with the flag off does show " (0/1)", which I think is right: there is something to switch on and none of it is on yet.

The caption has no setter, so someone has to announce it. UpdateAssignmentInfo already does this for UnassignedTargetsInfo, UnassignedDevicesNum and AssignmentStarted after each rebuild, and an assignment change moves the total in the caption just as it moves those counts, so the caption belongs with them. Its comment speaks of three computed properties and has to say four. I keep the existing notifications in their order and put the new one last.

That is not quite enough on its own. The master project row model calls CheckSelectAllStateBackupRestore directly, and I can't assume a rebuild always goes with that call. I therefore raise the caption there too, at the end of the method, after mSelectionIsChangingInternally has been cleared, so that anything reacting to the notification finds the page in its normal state. On paths that do both, the caption is announced twice; a second read of the same text does no harm. Neither that method's signature nor the constructor the wizard calls changes, so both callers keep working as they are.

I build the text in code with a plain "{0} ({1}/{2})" format around the translated resource, and don't introduce a new resource string. The added part is only digits and punctuation, so there is nothing to translate, and the existing translations stay as they are. Two things still have to be checked in the running wizard: that the view binds the caption so that it follows change notifications, and that the column or control is wide enough for the longer text. It probably is bound that way, since the caption is a property of the view model, but a one-time binding would show only the first value.

A test should pin the caption against the select-all value for a few fixed device sets: no assigned device gives the bare resource text, five assigned with two on gives the suffix " (2/5)" and null, and all five on gives " (5/5)" and true. It should include an unassigned device with the flag on and check that it counts on neither side. It should also listen for PropertyChanged and check that BackupRestoreHeader is raised when CheckSelectAllStateBackupRestore runs, including when the select-all value itself stays null, for example when the count goes from two to three out of five.

@@ -6,7 +6,8 @@
  * select-all value and the per-device backup-restore flags update each other. Setting the
  * select-all value pushes it to every assigned device. A change on one device spreads to its
  * project's devices and recomputes the select-all value, with mSelectionIsChangingInternally
- * keeping that recomputation from pushing back.
+ * keeping that recomputation from pushing back. The header of the select-all checkbox shows how
+ * many of the assigned devices have backup and restore switched on.
  */
 using System;
 using System.Linq;
@@ -23,7 +24,15 @@
         {
             get
             {
-                return Resources.SafeMotionWizard_BackupRestoreAll;
+                int assigned = this.BackupRestoreAssignedNum;
+                // Without assigned devices there is nothing to count, so the plain text is shown.
+                if (assigned == 0)
+                {
+                    return Resources.SafeMotionWizard_BackupRestoreAll;
+                }
+
+                // Appends the flagged and the assigned count, for example (2/5).
+                return string.Format("{0} ({1}/{2})", Resources.SafeMotionWizard_BackupRestoreAll, this.BackupRestoreSelectedNum, assigned);
             }
         }
 
@@ -70,6 +79,29 @@
             get
             {
                 return this.AssignedDevicesNum > 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of devices that have a master logic project. Both the select-all state and the
+        /// backup-restore header are based on these devices.
+        /// </summary>
+        private int BackupRestoreAssignedNum
+        {
+            get
+            {
+                return this.mWizard.Devices.Count(x => x.MasterLogicProject != null);
+            }
+        }
+
+        /// <summary>
+        /// Number of devices with a master logic project that have backup and restore switched on.
+        /// </summary>
+        private int BackupRestoreSelectedNum
+        {
+            get
+            {
+                return this.mWizard.Devices.Count(x => x.MasterLogicProject != null && x.BackupRestoreIsSelected);
             }
         }
 
@@ -160,8 +192,8 @@
             // BackupRestoreSelectAll.
             this.mSelectionIsChangingInternally = true;
             //check "all"-state of backup-restore checkbox
-            int count = this.mWizard.Devices.Where(x => x.MasterLogicProject != null).Count();
-            int countSelected = this.mWizard.Devices.Where(x => x.MasterLogicProject != null && x.BackupRestoreIsSelected).Count();
+            int count = this.BackupRestoreAssignedNum;
+            int countSelected = this.BackupRestoreSelectedNum;
 
             // With 3 assigned devices, 0 selected gives false, 3 give true, and 1 or 2 give null,
             // the mixed state; with no assigned devices both counts are 0 and the result is false.
@@ -181,6 +213,10 @@
             // Cleared again for the case where the value did not change and the setter never
             // reached BackupRestoreSelectAll.
             this.mSelectionIsChangingInternally = false;
+
+            // The counts in the header can change while the select-all value stays the same, for
+            // example from 2 to 3 of 5 devices.
+            this.OnPropertyChanged("BackupRestoreHeader");
         }
 
 
@@ -276,11 +312,12 @@
 
         private void UpdateAssignmentInfo()
         {
-            // The three computed properties have no setters, so their change is announced here
+            // The four computed properties have no setters, so their change is announced here
             // after each rebuild.
             this.OnPropertyChanged("UnassignedTargetsInfo");
             this.OnPropertyChanged("UnassignedDevicesNum");
             this.OnPropertyChanged("AssignmentStarted");
+            this.OnPropertyChanged("BackupRestoreHeader");
         }
     }
 
